The lithograph building on the map decides whether to show its badge and its effect only once, when it is set up. If the update quests or the recorded badge data change while the player stays on the map, the marks are wrong until the building is set up again: a new quest gets no badge, and a badge for a quest already dealt with stays up.

Keep both marks in step with the current quests while the map is open, within about a second. There must never be more than one badge, and what IsBadge reports must match what is shown.

Today Init runs InitChildren, then SetBadge, then SetEffect, and Update does nothing except call its base. The badge and the effect are therefore a snapshot of the quest data as it stood at Init. Nothing in the class takes a second look, so anything that changes later goes unnoticed until Init runs again.

The obvious remedy is to run SetBadge and SetEffect again, but SetBadge isn't written for that. It starts by setting bBadge to false and returns early when the building is locked, when IsUnlockDockBadge is off, or when no quest qualifies. On a first run that is fine, because there is no badge object yet. On a later run those returns would leave an existing badge on screen while IsBadge says false, and a run that does find a quest would go on to create another badge on top of the first.

SetBadgeActive has a related gap. Once a badge exists, it sets bBadge purely from MypageBadgeState, so any state other than On shows the badge. That holds only while the existence of a badge implies a pending quest. As soon as a badge can outlive its quest, the method also needs to know whether a quest still qualifies. I keep that answer in a field, bNewQuest, and combine it with the state check. Right after the first creation the field is true, so the outcome there is the same as now.

So I split the question from the action. HasNewQuest holds the lock check, the IsUnlockDockBadge check and the quest loop, and only returns a bool. SetBadge stores that result, and if there is no qualifying quest or a badge already exists, it passes straight to SetBadgeActive and returns. Otherwise it carries on to the creation path. With no badge at all, SetBadgeActive returns at its null check and bBadge stays false, which matches what happens today.

For the trigger I use Update with a one-second interval. An event from the quest list would be neater, but I see no such hook here and would have to invent one elsewhere. A public refresh method would only help if every place that alters quests remembered to call it. Checking every frame would be wasteful, since each pass asks MapQuestList for its quests several times. The timer uses Time.deltaTime, so it stops if the time scale is zero, which is acceptable for a map decoration.

Update can probably run before Init has been called, and the marks depend on the children being collected first. A flag set at the end of Init keeps the refresh quiet until then. One effect callers may notice is that a change of MypageBadgeState now reaches the badge within a second even if nobody calls SetBadgeActive. An explicit call still applies it at once.

Take a building set up with no qualifying quest, where a step 0 quest with an unrecorded group id arrives five seconds later. At present bBadge stays false for good; with the change, the next refresh finds the quest, creates the badge, and bBadge becomes true if MypageBadgeState is not On. Now take a badge already showing, whose only quest's group id is then recorded in SubSlateBadgeData. At present even a fresh SetBadgeActive call gives bBadge true while the state is not On; with the change, HasNewQuest returns false at the next refresh, bBadge becomes false and the badge object is deactivated.

Tests should cover both of those transitions, plus a quest that goes away and is followed by another, which must reuse the one badge. They should also check that SetBadgeActive doesn't bring back a badge once no quest qualifies, and that no refresh happens before Init. It still has to be checked that nothing else switches the effect object on or off, because the periodic SetEffect call would override it.

@@ -13,6 +13,10 @@
 public class Building_LithographSub : BuildingBase {
 	bool bBadge = false;//!< true : バッジ生成
 	BadgeBase badge = null;
+	const float MarkInterval = 1f;//!< seconds between refreshes of the badge and the effect
+	float markTimer = 0f;
+	bool bMarkInit = false;//!< true : Init has set the marks once
+	bool bNewQuest = false;//!< result of HasNewQuest at the last SetBadge
 
 	public Building_LithographSub() {
 	}
@@ -42,6 +46,14 @@
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update ();
+
+		if ( !bMarkInit ) { return; }
+
+		markTimer += Time.deltaTime;
+		if ( markTimer < MarkInterval ) { return; }
+		markTimer = 0f;
+		SetBadge();
+		SetEffect();
 	}
 
 	protected override void OnDestroy() {
@@ -53,6 +65,7 @@
 		InitChildren();
 		SetBadge();
 		SetEffect();
+		bMarkInit = true;
 	}
 
 	/// <summary>
@@ -75,20 +88,18 @@
 		if ( badge == null ) {
 			return;
 		}
-		// Overwrites the flag that SetBadge computed: the badge is shown only while
+		// The badge is shown only while SetBadge last found a new quest and
 		// MypageBadgeState is not On.
-		bBadge = (MIRORIAApp.LocalData.ForestData.MypageBadgeState == ForestSaveData.BadgeState.On) ? false : true ;
+		bBadge = bNewQuest && (MIRORIAApp.LocalData.ForestData.MypageBadgeState != ForestSaveData.BadgeState.On);
 		badge.gameObject.SetActive (bBadge);
 	}
 	/// <summary>
-	/// A badge is created only when some quest is at step 0 and its group id is not yet recorded in
-	/// SubSlateBadgeData. It is placed under Anchor_Badge if that child exists, otherwise under
-	/// this building.
+	/// True when the building is unlocked, IsUnlockDockBadge is set, and some quest is at step 0
+	/// with a group id not yet recorded in SubSlateBadgeData.
 	/// </summary>
-	void SetBadge(){
-		bBadge = false;
-		if ( IsLock ) { return; }
-		if ( !PlayerData.IsUnlockDockBadge ) { return; }
+	bool HasNewQuest(){
+		if ( IsLock ) { return false; }
+		if ( !PlayerData.IsUnlockDockBadge ) { return false; }
 
 		BadgeData ba = MIRORIAApp.LocalData.SubSlateBadgeData;
 		List<MapQuestInfo> listMapqust = MapQuestList.GetByType( ServerDefine.DLG_API_UPDATE );
@@ -98,10 +109,20 @@
 			if( ba.IsAlready( listQ.Ro.QuestGroupId ) )
 			{ continue; }
 
-			bBadge = true;
-			break;
+			return true;
 		}
-		if (bBadge == false) {
+		return false;
+	}
+
+	/// <summary>
+	/// The badge is created the first time HasNewQuest is true, under Anchor_Badge if that child
+	/// exists, otherwise under this building. Later calls only show or hide it.
+	/// </summary>
+	void SetBadge(){
+		bNewQuest = HasNewQuest();
+		bBadge = bNewQuest;
+		if ( !bNewQuest || badge != null ) {
+			SetBadgeActive();
 			return;
 		}
 
